When the agility pickup's effect ends, the music snaps from the boosted pitch straight to 1 with no warning, so the player cannot tell that agility is about to run out. It also forces the pitch to 1 instead of restoring whatever pitch the music had before. If the pickup is disabled or destroyed while the effect runs, the runner keeps agility and the music stays fast for good. The end of the effect should be heard coming through a gradual pitch return in the last seconds. The music should go back to its earlier pitch, and the effect should always be undone.

Today the pickup works in two halves. OnTriggerEnter hides the two renderers, turns on agility on the FoxNode runner, fetches the current music source and sets its pitch to 1.2f, then starts endBebida. endBebida works out a duration from the level through the switch and waits frame by frame until Time.time passes nextTime. Then it shows the renderers again, clears agility, sets fondoSound.pitch to 1 and starts the next power-up. The boost is audible only as the raised pitch, and it ends with a hard cut at the exact moment agility stops.

That hard cut is the gameplay gap. During a run the player gets no sign that the power-up is about to expire, so losing agility comes as a surprise. The music is already the channel the pickup uses to signal the effect, so the natural warning is to let the pitch glide back to normal over the last few seconds. Agility still switches off at the same moment as before.

The second problem is the hard-coded 1. The code never records the pitch the music had before the pickup raised it. If the music source was ever at a pitch other than 1 when the pickup was taken, endBebida would not put it back, it would overwrite it. I want to capture the pitch at pickup time and restore exactly that value. The boost value itself moves into an inspector field whose default stays 1.2, so nothing changes for existing scenes unless a designer tunes it.

The third problem is about the coroutine's lifetime. endBebida runs on this MonoBehaviour. If the GameObject is deactivated or destroyed before the timer ends, for example when the scene unloads or the detached parent is cleaned up, Unity stops the coroutine. The lines after the wait never run, so foxRunner.agility stays true and the music stays at the boosted pitch. The fix is to put the undo step in one private method and also call it from OnDisable, which Unity calls on deactivation and before destruction. A flag records whether an effect is currently running, so OnDisable only undoes something that was actually applied.

One case needs care. In Start, level 0 calls SetActiveRecursively(false) on the parent, and that calls OnDisable on this component almost at once. With the flag still false at that point, OnDisable does nothing, which is right. I deliberately do not check the flag inside the undo method itself. The pickup is tested with a level of 5 and an expected 30 second run, with the runner's agility checked afterwards. If something drives endBebida without going through the trigger, I want it to clear agility and set the pitch just as it does today. In that path the remembered pitch is still its default of 1, so the end result matches the present forced 1.

For the glide I add a public warning duration, defaulting to 3 seconds. I clamp it between 0 and the effect's own duration. A warning longer than the effect then simply spreads the glide over the whole effect, and a zero or negative value turns the glide off and gives back today's hard switch. Inside the existing wait loop, once Time.time reaches nextTime minus the warning, the pitch is set to a Mathf.Lerp from the boosted pitch toward the remembered pitch. The fraction is the elapsed share of the warning window. Mathf.Lerp clamps that fraction, so a frame that overshoots cannot push the pitch past its target. The loop condition and nextTime stay the same, so agility ends at the same time as before. That keeps the 30 second level 5 run intact.

Here are concrete values with the defaults. At level 3, tiempoLevel3 is 15. Today the pitch stays at 1.2 for 15 seconds and then jumps to 1. With the new lines it stays at 1.2 until 12 seconds. At 13.5 seconds the fraction is 0.5 and the pitch is 1.1. At 15 seconds agility ends and the pitch is set exactly to the remembered value, which is 1 for a normal track. At level 7 the default branch gives 5 seconds, so the glide runs from 2 to 5 seconds. If a designer sets the warning to 10 on a level 1 pickup, the clamp reduces it to 5 and the glide starts at pickup.

I also thought about checking actualMusic again every frame of the glide, in case the music changed during the effect. I decided against it. The pickup changed one particular AudioSource, and that source is the one that has to be restored. Touching a different track would raise or lower something the pickup never boosted. The trigger already fetches the source again just before raising it, so the captured source and the captured pitch belong together.

The undo method guards foxRunner and fondoSound against destroyed objects. On scene teardown OnDisable can run after the runner or the music object is already gone, and an exception there would be noise. On the normal path both are alive, so the guards change nothing. The order at the end of endBebida stays as it was: renderers first, then the undo, then the next power-up coroutine. When the effect is cut short through OnDisable, the next power-up cannot be started anyway, because a disabled behaviour cannot start coroutines. So only the runner and the pitch are restored there.

The once counter and its comment stay as they are. This work is about how the effect ends, not how often it can be collected. The header comment does become inaccurate, because it says endBebida undoes both changes, and the undo now also happens on disable and includes a pitch glide. I will reword it.

A test should pin down several things. agility is still true just before the level's duration and false once it passes, for level 5 at 30 seconds. The pitch equals the configured boost right after the trigger. In the final warning window the pitch lies strictly between the boost and the remembered pitch. After the end the pitch equals whatever it was before the trigger, not a fixed 1. Deactivating the pickup mid-effect must clear agility and restore the pitch. Deactivating it at level 0, before any trigger, must leave the runner untouched.

@@ -1,8 +1,11 @@
 /*
  * Agility power-up pickup whose duration depends on the agility level copied into ScoreLocalUnl.
  * When a layer-8 collider touches it, it hides its renderers, turns on agility on the FoxNode
- * runner and raises the music pitch. endBebida later undoes both changes and starts
- * ColocaPowerUP's nextPowerUp coroutine.
+ * runner and raises the music pitch. During the last tiempoAviso seconds the pitch glides back
+ * towards the value it had before the pickup, as a warning that the effect is running out.
+ * endBebida then turns agility off, restores that pitch and starts ColocaPowerUP's nextPowerUp
+ * coroutine. If the pickup is disabled or destroyed while the effect runs, agility and pitch are
+ * restored at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +32,20 @@
 	public int tiempoLevel4 = 20;
 	public int tiempoLevel5 = 30;
 	
+	// Music pitch while agility is active.
+	public float pitchAgilidad = 1.2f;
+	// Seconds before the end of the effect during which the pitch glides back; 0 switches instantly.
+	public float tiempoAviso = 3f;
+	
 	private FoxfRunnerUnl foxRunner;
 	
 	
 	private int once;
+	
+	// Pitch the music had when the pickup was taken, restored when the effect ends.
+	private float pitchOriginal = 1f;
+	// True from the pickup until agility has been turned off again.
+	private bool efectoActivo;
 	
 	public virtual void  Start (){
 		
@@ -70,7 +83,9 @@
 			foxRunner.activateAgility();
 			
 			fondoSound = GameObject.FindGameObjectWithTag("musicUNL").GetComponent<musicUnl>().actualMusic;	
-			fondoSound.pitch = 1.2f;
+			pitchOriginal = fondoSound.pitch;
+			fondoSound.pitch = pitchAgilidad;
+			efectoActivo = true;
 			
 			// Detaching the parent from its own parent keeps the pickup at its current world
 			// position.
@@ -105,7 +120,14 @@
 					break;
 			}
 		float nextTime = Time.time + timeToRun;
+		// The warning never lasts longer than the effect itself.
+		float aviso = Mathf.Clamp(tiempoAviso, 0f, timeToRun);
+		float inicioAviso = nextTime - aviso;
 		while(Time.time < nextTime){
+			if(aviso > 0f && Time.time >= inicioAviso){
+				float avance = (Time.time - inicioAviso) / aviso;
+				fondoSound.pitch = Mathf.Lerp(pitchAgilidad, pitchOriginal, avance);
+			}
 			yield return null;
 		}
 
@@ -113,10 +135,29 @@
 		render1.enabled = true;
 		render2.enabled = true;
 		
-		foxRunner.agility = false;
-		foxRunner.DesactivateAgility();
-		fondoSound.pitch = 1;
+		terminaAgilidad();
 		
 		StartCoroutine ( colocaPU.nextPowerUp (  )  );
 	}
+	
+	public virtual void  OnDisable (){
+		// Coroutines stop when the object is disabled or destroyed, so endBebida would never
+		// undo the effect; do it here instead.
+		if(efectoActivo){
+			terminaAgilidad();
+		}
+	}
+	
+	// Turns agility off and puts the music back at the pitch it had before the pickup.
+	private void terminaAgilidad (){
+		efectoActivo = false;
+		
+		if(foxRunner != null){
+			foxRunner.agility = false;
+			foxRunner.DesactivateAgility();
+		}
+		if(fondoSound != null){
+			fondoSound.pitch = pitchOriginal;
+		}
+	}
 }
